The Common_LMG migration can finish without its SQL script. When script loading comes back with nothing, Up still ends normally, so the schema changes go through and the migration counts as applied although the script never ran. Nothing points to the gap, and a later update will not try again. A script that is present but blank does stop the migration, but the error does not say which script is at fault.

Up should fail with a clear error in both cases, before the database is touched. Runs with a proper script must behave as they do now, and Down must not change.

Up ends by asking the ScriptMigrationHelper for its scripts and walking over their Keys, passing each text to Sql. That loop is the only thing that queues Script_LMG.sql in the migration, and it makes no claim about how many scripts it expects. If GetScripts returns an empty collection, the body runs zero times and Up returns as if all were well. Entity Framework then executes the queued schema operations and writes the history row, so the migration is never picked up again on that database.

That matters because the script is a fixed part of this migration, not an optional extra. The AddScript call just before the loop names exactly one resource, so zero scripts is never a legitimate result here. The resource name is a plain string that the compiler does not check, so a renamed folder or a file no longer marked as embedded would build without complaint. Whether the helper itself objects to an unknown resource still has to be checked. The loop relies on it doing so, and I want this migration to hold either way.

The second weakness is milder. The boolean from TryGetValue is ignored, which is harmless for a key taken from Keys, but the text behind the key may still be null or blank. Sql in Entity Framework 6 rejects such an argument with an ArgumentException about its sql parameter. The migration does stop, but the message says nothing about which script was involved, and whoever runs the update has to work that out.

I move the loop into a private method, QueueScripts, which counts what it queues and throws an InvalidOperationException when the count is still zero at the end. Counting inside the loop uses only what the code already does with the returned object, namely enumerating Keys and calling TryGetValue, so I make no new assumption about its type. Inside the loop, a null or whitespace text throws the same exception type with the script's key in the message. That check also covers a lookup that fails, since the out variable would then be null.

An alternative is to compare the resource name against the assembly's manifest names before calling the helper. I decide against it, because the helper may probably resolve names more loosely than an exact match, and a strict comparison could then reject a setup that works today. Judging only what the helper hands back avoids that. Putting the check in the helper would affect every migration that uses it, some of which may accept an empty result, whereas the certainty that one script is required belongs to this migration.

Throwing at the end of Up is early enough. Calls such as CreateTable, AddColumn and Sql on a DbMigration only record operations, and the migrator executes them after Up returns. An exception from QueueScripts therefore means that none of this migration's operations reach the database and no history row is written for it. Migrations applied earlier in the same update stay applied, as with any failure. Generating an SQL script from the migrations also calls Up, so it fails in the same way instead of producing output that lacks the data script.

Take an empty result first. Today the loop makes zero passes, Up returns and the migration counts as applied; with the check, queued is still 0 after the loop and the exception names the assembly that was searched. Now take one entry whose text is three spaces. Today Sql throws its ArgumentException about the parameter; afterwards the InvalidOperationException carries the entry's key. With one entry holding "UPDATE T SET A = 1", both versions call Sql once with that exact text, and queued ends at 1, so nothing is thrown.

The change of exception type for a blank script is the one difference beyond the new failure. I accept it, because a caller of a migration hardly tells the two types apart and the message becomes useful. Scripts are still queued in the order of Keys and still come last in Up, so the tables and the new column exist when they run. Down loads no script and keeps its drops as they are. Another migration takes its assembly from typeof(Common_LMG), so the class name and its accessibility stay put. The header comment should state the new failure, since it describes what Up does with the script.

A test should pin down the normal case first: with the real assembly, Up completes and its last recorded operation is an SQL operation with non-blank text. That alone would catch a resource that is no longer embedded. The empty and blank cases need a helper that returns such results, which probably calls for a small test assembly or a substitute. There I would check the exception type, that the blank case names the key, and that the empty case names the assembly.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework 6 code-first migration. Up creates a projection column table and a
  * per-policy table that links policies to those columns in an order. It then adds a nullable
- * column to coverage and queues an SQL script that ships with the assembly. Down removes these
- * schema objects, with dependents first.
+ * column to coverage and queues an SQL script that ships with the assembly. Up throws when that
+ * script is missing or blank, so the migration is never recorded as applied without it. Down
+ * removes these schema objects, with dependents first.
  */
 namespace FendeVan.Clients.Quanedor.Web.Migrations.IPAFendeVanDbContext
 {
@@ -12,6 +13,14 @@
     
     public partial class Common_LMG : DbMigration
     {
+        // {0} is the name of the assembly that was searched.
+        private const string NoScriptMessage =
+            "Migration Common_LMG cannot run: no SQL script was loaded from assembly {0}.";
+
+        // {0} is the name under which the script was loaded.
+        private const string BlankScriptMessage =
+            "Migration Common_LMG cannot run: SQL script {0} is missing or blank.";
+
         public override void Up()
         {
             // This table is created before ProjectionPerso because ProjectionPerso's foreign key
@@ -58,16 +67,9 @@
             // the script's resource name.
             ScriptMigrationHelper helper = new ScriptMigrationHelper(typeof(Common_LMG).Assembly);
             helper.AddScript("VALVIVIO.IPA.Service.Core.Models.Migrations.Scripts.Script_LMG.sql");
-            var scripts = helper.GetScripts();
-            // Sql only queues each script, and the scripts run in order after the preceding
-            // operations in Up. So the tables and the new column already exist when a script runs.
-            // Each key comes from Keys, so TryGetValue finds its text.
-            foreach (var scriptName in scripts.Keys)
-            {
-                string scriptText;
-                scripts.TryGetValue(scriptName, out scriptText);
-                this.Sql(scriptText);
-            }
+            // The scripts are queued last and run after the preceding operations in Up. So the
+            // tables and the new column already exist when a script runs.
+            QueueScripts(helper);
         }
         
         public override void Down()
@@ -82,5 +84,35 @@
             DropTable("Common.IEBT2007_ProjectionPerso");
             DropTable("dbo.IEBT1017_ColonneProjection");
         }
+
+        // Queues every script that the helper loaded, in the order of its keys. At least one
+        // script is required. Up only records operations, so an exception thrown here leaves the
+        // database as it was before this migration.
+        private void QueueScripts(ScriptMigrationHelper helper)
+        {
+            var scripts = helper.GetScripts();
+            int queued = 0;
+            foreach (var scriptName in scripts.Keys)
+            {
+                string scriptText;
+                scripts.TryGetValue(scriptName, out scriptText);
+                // Sql rejects a blank text too, but its error does not name the script.
+                if (string.IsNullOrWhiteSpace(scriptText))
+                {
+                    throw new InvalidOperationException(string.Format(BlankScriptMessage, scriptName));
+                }
+
+                this.Sql(scriptText);
+                queued++;
+            }
+
+            // Without this check an empty result would pass unnoticed, and the migration would be
+            // recorded as applied although its script never ran.
+            if (queued == 0)
+            {
+                string assemblyName = typeof(Common_LMG).Assembly.GetName().Name;
+                throw new InvalidOperationException(string.Format(NoScriptMessage, assemblyName));
+            }
+        }
     }
 }
